In enlarged mode this single-line text item only makes its main text taller. The main icon, the check icon and the four information icons keep their normal size, so they look undersized beside the bigger text, and a user who needs larger content gets no help from them. Enlarged mode should grow all of these icons in the same proportion as the text. They should stay vertically centred and keep the current margins and gaps, and the main text must still stop short of the check icon. Normal mode must look exactly as it does today.

The method receives `enlargeState`, but the layout it does itself uses that flag in one spot only: `mainTextHeight` starts at 48 and is multiplied by 1.2. Everything around it uses literals. The main icon is 38 by 38, and the check icon and the four information icons are 26 by 26, whatever the mode. An enlarged item therefore has a text box of 57.6 next to icons drawn for a box of 48. The mode exists to make content easier to see, and the icons are content too, so leaving them out is a real gap and not a matter of taste.

The same numbers are written out by hand in many expressions, and that is why the gap is awkward to close. The 26 appears in the check icon's size and position, in the information icons' size and position, and in the width of the main text. If I scaled only the icon sizes, the check icon would run past its 20 margin and the centring would be off, because the positions would still subtract 26. Size, position and text width have to come from one value.

So I compute a single factor near the top, 1.2 when enlarged and 1.0 otherwise, and derive `mainIconSize`, `mainTextHeight` and `smallIconSize` from it. The base sizes, the factor and the fixed distances become private constants, so each number has a name and a single definition. The check icon and the information icons share one small size because icon 0 sits in the check icon's slot today, and that should hold in both modes.

I considered adding an `if (enlargeState)` branch with a second set of literals for each icon. That would follow the existing text branch, but it would double the arithmetic in every position and invite the two sets to drift apart. I also considered scaling the finished attributes at the end, but positions measured from the right edge do not scale by a simple multiplication, so they would have to be worked out again anyway. Deriving everything from scaled sizes up front is shorter and easier to check.

Margins and gaps stay fixed. The 20 at the edges, the 10 between text and check icon and the 2 between information icons are spacing, and the text already keeps its 20 offset when it grows. Scaling them would take more room from the text for little benefit. `parentGap`, `siblingGap` and `informationGap` already hold the same three values, so I assign them from the same constants. Their values do not change, and the information icon step can no longer disagree with `informationGap` by accident.

Take an item 1000 wide and 80 high in enlarged mode. Today the main icon is 38 and sits at y = 21, the check icon is 26 at x = 954, y = 27, and the text box is 924 wide and ends at 944. With the new lines the main icon is 45.6 at y = 17.2, and the check icon is 31.2 at x = 948.8, y = 24.4. The text box is 918.8 wide and ends at 938.8, so the distance of 10 to the check icon is kept. The information icons move from x = 954, 926, 898 and 870 to 948.8, 915.6, 882.4 and 849.2, still 2 apart.

In normal mode the same item must come out as it does now: the factor is 1.0, so the sizes are exactly 38, 26 and 48, the text is 924 wide and the check icon is at 954. I keep the order of the subtractions as it stands, so even a fractional item width should not pick up a different rounding. The vertical centring is the same formula for every element, so it moves into one small helper that takes the x position, the item height and the element height.

On edge cases, the enlarged main icon is 45.6 high, which is still less than the 57.6 of the enlarged text, so any item tall enough for the text is tall enough for every icon. A very narrow item already gives the text a negative width below 76, and in enlarged mode that point moves to 81.2. I do not add a clamp, since an item that narrow is hardly usable either way. Information icons 1 to 3 overlap the text box today and still do. Whether the component shortens the text when they are shown is a separate question that this work does not touch.

`CTextItemWhiteSingleline01Expand` derives from this class and starts from the attributes it returns, so it picks up the larger icons in enlarged mode too. That is probably what is wanted, but it still has to be checked whether it places any icon itself on the assumption of 26 or 38. The style is also registered as `C_TextItem_WhiteSingleline01`, and neither the class name nor the method signature changes. The check image is a bitmap drawn a little larger than before, and I expect a factor of 1.2 to be acceptable for it.

A test should request the attributes for 1000 by 80 in both modes and compare sizes and positions with the numbers above, with a small tolerance for the fractional ones. It should also pin the relations: the text's right edge plus 10 equals the check icon's x, icon 0 shares the check icon's position, neighbouring information icons are 2 apart, and twice each y plus the element height equals the item height. The normal-mode case matters most, because it guards every item that is not enlarged.

@@ -2,7 +2,8 @@
  * Produces the layout attributes for one single-line text item style. It starts from the shared
  * attributes built by TextItemStyle, then overwrites the type, gaps and selection animation
  * values. It sizes and places the main icon, main text, check icon and four information icons from
- * the item's width and height. Each vertical position centres its element as (item height -
+ * the item's width and height. In enlarged mode the text and all icons grow by the same factor,
+ * while margins and gaps stay fixed. Each vertical position centres its element as (item height -
  * element height) / 2.
  */
 using Tizen.TV.UIFW;
@@ -17,6 +18,19 @@
     /// <since_tizen>4</since_tizen>
     public class CTextItemWhiteSingleline01 : TextItemStyle
     {
+        // Factor applied to the main text height and to every icon in enlarged mode.
+        private const float EnlargeScale = 1.2f;
+
+        // Distances that are the same in normal and enlarged mode.
+        private const float EdgeMargin = 20.0f;
+        private const float TextIconGap = 10.0f;
+        private const float InformationIconGap = 2.0f;
+
+        // Element sizes in normal mode.
+        private const float MainIconBaseSize = 38.0f;
+        private const float SmallIconBaseSize = 26.0f;
+        private const float MainTextBaseHeight = 48.0f;
+
         /// <summary>
         /// CTextItemWhiteSingleline01 <br>
         /// CTextItemWhiteSingleline01 Class initialization <br>
@@ -35,11 +49,12 @@
 
             float width = newSize.Width;
             float height = newSize.Height;
+            float scale = enlargeState ? EnlargeScale : 1.0f;
             attributes.typeState = TextItem.TypeState.WhiteSingleline01;
 
-            attributes.parentGap = 20.0f;
-            attributes.siblingGap = 10.0F;
-            attributes.informationGap = 2.0f;
+            attributes.parentGap = EdgeMargin;
+            attributes.siblingGap = TextIconGap;
+            attributes.informationGap = InformationIconGap;
             attributes.AnimationAttrs.SelectedDurationFirst = 167u;
             attributes.AnimationAttrs.SelectedDurationSecond = 417u;
             attributes.AnimationAttrs.SelectedScaleFirst = 1.0f;
@@ -49,47 +64,55 @@
             attributes.AnimationAttrs.SelectedInOffsetX = -28.0f;
             attributes.AnimationAttrs.SelectedOutOffsetX = 0.0f;
 
+            // Enlarged mode scales text and icons by 1.2, so the text height 48 becomes 57.6; with
+            // an item height of 80 the text then starts at (80 - 57.6) / 2 = 11.2 instead of 16.
+            float mainTextHeight = MainTextBaseHeight * scale;
+            float mainIconSize = MainIconBaseSize * scale;
+            // Shared by the check icon and the information icons.
+            float smallIconSize = SmallIconBaseSize * scale;
+
             attributes.MainIconAttrs = new ImageAttributes()
             {
-                Size = new Tizen.NUI.Size(38f, 38f),
-                Position = new Tizen.NUI.Position(20f, (height - 38f) /2, 0),
+                Size = new Tizen.NUI.Size(mainIconSize, mainIconSize),
+                Position = CenteredPosition(EdgeMargin, height, mainIconSize),
                 ResourceURL = ""
             };
-
-            // Enlarged mode scales the text height by 1.2, so 48 becomes 57.6; with an item height
-            // of 80 the text then starts at (80 - 57.6) / 2 = 11.2 instead of 16.
-            float mainTextHeight = 48.0f;
-            if (enlargeState)
-            {
-                mainTextHeight *= 1.2f;
-            }
 
             attributes.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             attributes.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
             // For width 1000 the box is 1000 - 40 - 26 - 10 = 924 wide and ends at 944, leaving 10
-            // before the check icon at 1000 - 20 - 26 = 954.
-            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(width - 40.0f - 26f - 10f, mainTextHeight);
-            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(20.0f, (height - mainTextHeight) / 2, 0);
+            // before the check icon at 1000 - 20 - 26 = 954. Enlarged, the icon is 31.2 wide: the
+            // box is 918.8 wide and ends at 938.8, again leaving 10 before the icon at 948.8.
+            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(width - 2 * EdgeMargin - smallIconSize - TextIconGap, mainTextHeight);
+            attributes.MainTextAttrs.Position = CenteredPosition(EdgeMargin, height, mainTextHeight);
             attributes.MainTextAttrs.Text = null;
 
             attributes.CheckIconAttrs = new ImageAttributes()
             {
-                Size = new Tizen.NUI.Size(26, 26f),
-                Position = new Tizen.NUI.Position(width - 20.0f - 26f, (height - 26f) / 2, 0),
+                Size = new Tizen.NUI.Size(smallIconSize, smallIconSize),
+                Position = CenteredPosition(width - EdgeMargin - smallIconSize, height, smallIconSize),
                 ResourceURL = ResourceUtility.GetCommonResourcePath("icon/r_icon_xs/r_icon_xs_check.png")
             };
 
             attributes.InformationIconAttrs = new TextItem.InformationIconAttributes();
             for (int i = 0; i < 4; i++)
             {
-                attributes.InformationIconAttrs.IconAttributesArray[i].Size = new Tizen.NUI.Size(26f, 26f);
-                // Icons run right to left, each 26 wide with 2 between: for width 1000, i = 0 to 3
-                // gives x = 954, 926, 898, 870, so icon 0 shares the check icon's slot.
-                attributes.InformationIconAttrs.IconAttributesArray[i].Position = new Tizen.NUI.Position(width - 20f - 26f * (i + 1) - 2f * i, (height - 26f) / 2, 0);
+                attributes.InformationIconAttrs.IconAttributesArray[i].Size = new Tizen.NUI.Size(smallIconSize, smallIconSize);
+                // Icons run right to left with 2 between. For width 1000, i = 0 to 3 gives
+                // x = 954, 926, 898, 870 in normal mode and 948.8, 915.6, 882.4, 849.2 in enlarged
+                // mode, so icon 0 always shares the check icon's slot.
+                float iconX = width - EdgeMargin - smallIconSize * (i + 1) - InformationIconGap * i;
+                attributes.InformationIconAttrs.IconAttributesArray[i].Position = CenteredPosition(iconX, height, smallIconSize);
                 attributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
 
             return attributes;
         }
+
+        // Position at the given x that centres an element vertically within the item.
+        private static Tizen.NUI.Position CenteredPosition(float x, float itemHeight, float elementHeight)
+        {
+            return new Tizen.NUI.Position(x, (itemHeight - elementHeight) / 2, 0);
+        }
     }
 }
